When a selection asks for several kinds of object tabs at once, the list of tabs to show can name the same tab twice. The two chart requests together list the chart design tab twice, and multimedia or audio combined with picture repeats the picture tab. Each tab should be listed at most once, at the place where it first appears today, with all other tabs and their order unchanged. The meaning of the numeric show-tabs values should also be readable in one place, so that supporting another object kind does not mean copying another block.

CollectShowObjectTabs turns the showTabs number into a list of tab ids. It tests eight bits one after another, and nearly every test is followed by the same few statements: look up a group in m_ObjectTabs by a main tab id, loop over it, and append each id to reItems. Only bit 1 differs, because it appends IDC_ChartDesign directly. Nothing in the method checks whether an id is already in the list.

That missing check is a real defect, because the groups overlap. The multimedia group holds IDC_Multimedia and IDC_Picture, the audio group holds IDC_Audio and IDC_Picture, and the picture group starts with IDC_Picture again. The chart group starts with IDC_ChartDesign, which is also what bit 1 adds alone. Any combination of overlapping bits therefore gives a list with a repeated id, and the existing comment in the method even admits this for bits 1 and 2.

With showTabs equal to 3, the present code returns IDC_ChartDesign, IDC_ChartDesign, IDC_ChartFormat. With 72, which is 8 plus 64, it returns IDC_Multimedia, IDC_Picture, IDC_Picture, IDC_PictureBackgroundRemoval. With the new loop the first becomes IDC_ChartDesign, IDC_ChartFormat and the second becomes IDC_Multimedia, IDC_Picture, IDC_PictureBackgroundRemoval. The set of tabs is the same in both cases; only the repetition goes.

The smallest repair would be a Contains test in front of every Add. That means writing the same condition into eight blocks, seven of which already differ only in a number and a key, and the next object kind would have to copy it once more. The repetition is the reason the check is easy to leave out, so I prefer to remove the repetition and state the rule once.

The other obvious route is to call Distinct on the finished list. It would give the right ids, but the seven copied blocks would stay, and the link between a bit and its tabs would still be spread over a dictionary and a chain of conditions. I want one table that answers which tabs a bit brings, and a loop that reads it.

So m_ObjectTabs changes from a dictionary keyed by main tab id to a list of pairs, where each key is one bit and each value is the tabs for that bit. I choose a list rather than a dictionary keyed by bit because the order of the result matters. The enumeration order of a Dictionary is not something I want to rely on, whereas a list states the order in its own text.

The order of the table has to follow the order of the present tests, not the numeric order of the bits. Shape, bit 128, is tested first today, ahead of the chart bits, and after it come 1, 2, 8, 16, 32, 64 and 256. With showTabs at 160, both the old and the new code give IDC_Shape, IDC_TableDesign, IDC_TableLayout. Sorting the table by bit value would move the shape tab behind every other group except the diagram, so a comment beside the table says that its order is the order of the result.

Bit 1 stops being a special case. It becomes a group with the single tab IDC_ChartDesign, next to the bit 2 group that holds both chart tabs. A request for bit 1 alone still gives only the design tab. When both bits are set, the design tab comes from the first group and is skipped in the second, so IDC_ChartFormat simply follows it.

Keeping the first occurrence rather than the last is deliberate, because it disturbs the list least. For showTabs 24 the present result is IDC_Multimedia, IDC_Picture, IDC_Audio, IDC_Picture. The new one is IDC_Multimedia, IDC_Picture, IDC_Audio, so the picture tab stays where it first appears. How the menu treats a repeated id today is something I still have to check; if it lets the last mention decide the position, this combination would look slightly different on screen.

The numbers also deserve names. At present 1, 2, 8 and the rest appear as bare literals, and 512 turns up far from the others, in the branch that chooses the background removal tab for a picture. Private constants beside the fields put the meaning in one place. I use int constants rather than an enum because UpdateToolboxObjectTab takes showTabs as an int, and HslFrame passes its own value straight into that parameter. The public signature stays as it is and no cast is needed.

Two bits need a remark so that nobody later takes their absence from the table for a mistake. Bit 4 is ignored when tabs are collected now and stays ignored, so it gets no constant. Bit 512 only decides which page is chosen for a picture; the background removal tab itself already arrives with the picture group. Adding a group for 512 would show that tab without bit 64, which is a change nobody asks for, so it gets a name but no entry in the table.

The remaining edge cases are simple. With showTabs 0 no group matches and the result is an empty list, never null, as before. A value holding only 4 or 512 gives the same empty list. The lookups whose success is ignored disappear together with the dictionary, so there is no longer a key that could be misspelled between the table and its reader. Calling Contains on a list is a linear search, but all groups together hold only a dozen entries, so a separate set would add state without any gain.

Several comments become false and have to move with the code. The field is no longer a hash, the summary above InitObjectTabs speaks of a hash structure, and the note in the collecting method says duplicates are not removed. The description of the showTabs parameter should also say that it is a combination of bits, since that is what a caller has to know. Any code that clears m_ObjectTabs on disposal probably keeps working, as a List has the same Clear method as a Dictionary.

A test should go through UpdateToolboxObjectTab, or reach the private method by reflection, and pin the exact sequences rather than just the sets. The useful inputs are 3, 24 and 72 for the overlaps, 1 and 2 separately for the chart groups, 160 for the order with the shape tab first, and 0, 4 and 512 for the empty result. A further check that every single bit gives the same list as before would protect the table against a wrong pairing, which is the likeliest slip in a rewrite of this kind.

@@ -17,12 +17,24 @@
     /// </summary>
     public class HslFrameUI : IDisposable
     {
+        // Bits of the showTabs argument. Each one asks for a group of object tabs, except
+        // ShowTabBackgroundRemoval, which only decides the page chosen for a picture.
+        private const int ShowTabChartDesign = 1;
+        private const int ShowTabChart = 2;
+        private const int ShowTabMultimedia = 8;
+        private const int ShowTabAudio = 16;
+        private const int ShowTabTable = 32;
+        private const int ShowTabPicture = 64;
+        private const int ShowTabShape = 128;
+        private const int ShowTabDiagram = 256;
+        private const int ShowTabBackgroundRemoval = 512;
+
         // Define the window frame
         private FrameWindow m_FrameWindow;
         // Define a hash, according to the type of presentation update multi line display of different lists
         private Dictionary<int, List<string>> m_LayoutTabs;
-        // Define a hash, according to when the selection of type, refresh the object under the menu
-        private Dictionary<string, List<string>> m_ObjectTabs;
+        // Define an ordered list, giving for each showTabs bit the object tabs it brings
+        private List<KeyValuePair<int, List<string>>> m_ObjectTabs;
         private Dictionary<MenuItemBase, Visibility> m_AutomationTabs;
         private bool disposed = false;
 
@@ -75,7 +87,7 @@
         /// Based on the selected object type, displays the corresponding tab
         /// </summary>
         /// <param name="objectType">Selected object type</param>
-        /// <param name="showTabs">Should be displayed under the object menu list</param>
+        /// <param name="showTabs">Combination of bits for the object tabs that should be displayed</param>
         /// <param name="isSelect">To activate the menu</param>
         public void UpdateToolboxObjectTab(int objectType, int showTabs, bool isSelect)
         {
@@ -162,7 +174,7 @@
                 case 7:
                     // When showTabs background removal mark is present, the background removal tab click on,
                     // if the displayed background are set to remove the menu on, and to display the background removal menu
-                    if ((showTabs & 512) != 0)
+                    if ((showTabs & ShowTabBackgroundRemoval) != 0)
                     {
                         // Show background removal toolbar menu, select the menu to "Image Format"
                         MainMenuItem mainmenuItem = m_FrameWindow.FindMenuItem("IDC_Picture");
@@ -388,27 +400,23 @@
         }
 
         /// <summary>
-        /// According to the menu type of a hash structure in the database
+        /// Builds the groups of object tabs that the showTabs bits ask for
         /// </summary>
         private void InitObjectTabs()
         {
-            // The keys are main tab ids, and each value is that object's full group of tabs, with
-            // the main tab first.
-            m_ObjectTabs = new Dictionary<string, List<string>>()
-            {   // [Chart] Selected
-                { "IDC_ChartDesign", new List<string> { "IDC_ChartDesign", "IDC_ChartFormat" } },
-                // [Multimedia] Selected
-                { "IDC_Multimedia", new List<string> { "IDC_Multimedia", "IDC_Picture" } },
-                // [Audio] Selected
-                { "IDC_Audio", new List<string> { "IDC_Audio", "IDC_Picture" } },
-                // [Table] Selected
-                { "IDC_TableDesign", new List<string> { "IDC_TableDesign", "IDC_TableLayout" } },
-                // [Picture] Selected
-                { "IDC_Picture", new List<string> { "IDC_Picture", "IDC_PictureBackgroundRemoval" } },
-                // [Shape] Selected
-                { "IDC_Shape", new List<string> { "IDC_Shape" } },
-                // [Diagram] Selected
-                { "IDC_Diagram", new List<string> { "IDC_Diagram" } },
+            // Each key is one showTabs bit, and each value is the group of tabs it brings, with
+            // the main tab first. CollectShowObjectTabs reads the groups from top to bottom, so
+            // the order here is the order of the tabs it returns; it is not the numeric bit order.
+            m_ObjectTabs = new List<KeyValuePair<int, List<string>>>()
+            {
+                new KeyValuePair<int, List<string>>(ShowTabShape, new List<string> { "IDC_Shape" }),
+                new KeyValuePair<int, List<string>>(ShowTabChartDesign, new List<string> { "IDC_ChartDesign" }),
+                new KeyValuePair<int, List<string>>(ShowTabChart, new List<string> { "IDC_ChartDesign", "IDC_ChartFormat" }),
+                new KeyValuePair<int, List<string>>(ShowTabMultimedia, new List<string> { "IDC_Multimedia", "IDC_Picture" }),
+                new KeyValuePair<int, List<string>>(ShowTabAudio, new List<string> { "IDC_Audio", "IDC_Picture" }),
+                new KeyValuePair<int, List<string>>(ShowTabTable, new List<string> { "IDC_TableDesign", "IDC_TableLayout" }),
+                new KeyValuePair<int, List<string>>(ShowTabPicture, new List<string> { "IDC_Picture", "IDC_PictureBackgroundRemoval" }),
+                new KeyValuePair<int, List<string>>(ShowTabDiagram, new List<string> { "IDC_Diagram" }),
             };
         }
 
@@ -514,80 +522,21 @@
         /// According to the query switch to the corresponding object menu tab that should be displayed
         /// </summary>
         /// <param name="showTabs">Should be displayed under the object menu list</param>
-        /// <returns>Under the object menu list</returns>
+        /// <returns>Under the object menu list, with each tab at most once</returns>
         private List<string> CollectShowObjectTabs(int showTabs)
         {
-            // Each set bit appends its object's tabs. Bit 1 adds only IDC_ChartDesign, while bit 2
-            // adds both chart tabs. Duplicates are not removed, so bits 1 and 2 together give
-            // IDC_ChartDesign twice. Bits 4 and 512 are ignored here.
+            // Each set bit appends its group of tabs. Groups may share a tab, such as IDC_Picture,
+            // so a tab already in the list is skipped and keeps its first place. Bits 4 and 512
+            // have no group and are ignored here.
             List<string> reItems = new List<string>();
-            if ((showTabs & 128) != 0)
-            {
-                List<string> items;
-                // The TryGetValue result is ignored; every key used in this method is filled in
-                // InitObjectTabs, so items is never null here.
-                m_ObjectTabs.TryGetValue("IDC_Shape", out items);
-                foreach(string item in items)
-                {
-                    reItems.Add(item);
-                }
-            }
-            if ((showTabs & 1) != 0)
-            {
-                reItems.Add("IDC_ChartDesign");
-            }
-            if ((showTabs & 2) != 0)
-            {
-                List<string> items;
-                m_ObjectTabs.TryGetValue("IDC_ChartDesign", out items);
-                foreach(string item in items)
-                {
-                    reItems.Add(item);
-                }
-            }
-            if ((showTabs & 8) != 0)
-            {
-                List<string> items;
-                m_ObjectTabs.TryGetValue("IDC_Multimedia", out items);
-                foreach(string item in items)
-                {
-                    reItems.Add(item);
-                }
-            }
-            if ((showTabs & 16) != 0)
-            {
-                List<string> items;
-                m_ObjectTabs.TryGetValue("IDC_Audio", out items);
-                foreach(string item in items)
-                {
-                    reItems.Add(item);
-                }
-            }
-            if ((showTabs & 32) != 0)
-            {
-                List<string> items;
-                m_ObjectTabs.TryGetValue("IDC_TableDesign", out items);
-                foreach(string item in items)
-                {
-                    reItems.Add(item);
-                }
-            }
-            if ((showTabs & 64) != 0)
-            {
-                List<string> items;
-                m_ObjectTabs.TryGetValue("IDC_Picture", out items);
-                foreach(string item in items)
-                {
-                    reItems.Add(item);
-                }
-            }
-            if ((showTabs & 256) != 0)
-            {
-                List<string> items;
-                m_ObjectTabs.TryGetValue("IDC_Diagram", out items);
-                foreach (string item in items)
-                {
-                    reItems.Add(item);
+            foreach (KeyValuePair<int, List<string>> group in m_ObjectTabs)
+            {
+                if ((showTabs & group.Key) == 0)
+                    continue;
+                foreach (string item in group.Value)
+                {
+                    if (!reItems.Contains(item))
+                        reItems.Add(item);
                 }
             }
             return reItems;
